When the server pushes a domain notification and one subscriber's handler throws, every subscriber after it on that event misses the notification. The exception is logged, but the others never learn that the domain was registered, renamed, retagged, is about to go away and so on, so one faulty listener leaves unrelated ones stale. For all eight domain events, each subscriber should get the notification whatever the others do, in the same order and on the same thread as today. Every failure should be logged with the present message text, so several failing subscribers give several entries. Nothing may propagate to the service.

Each domain callback today does the same four things: it names the thread, raises its event with a null-conditional Invoke, traces any exception, and clears the thread name in a finally block. The try surrounds the whole Invoke, so the catch protects the service infrastructure from the subscribers. It does not protect the subscribers from each other.

The cause is how a multicast delegate works. Invoke walks the subscribers in order, and the first exception leaves the walk altogether. By the time the catch block runs, the remaining subscribers have already been skipped and nothing goes back for them. The comment in HandleDomainRegistered even says so, which makes this a known limitation of the code as it stands.

It matters most for the domain events because they have independent listeners. DomainsCache subscribes to most of them, and RemoteDevicesViewModel also subscribes to DomainToBeDeregistered and DomainGroupChanged. A cache and a view model have no reason to depend on each other's health, yet whichever subscribes first can silence the other. A missed notification is probably not sent again, so the skipped listener would stay out of date until something else refreshes it.

Take HandleDomainToBeDeregistered with two subscribers, where the first throws an InvalidOperationException and the second removes a row from a list. Under the present lines the first runs and throws, one entry starting with "HandleDomainToBeDeregistered: Encountered exception:" is traced, and the second is never called, so the row stays. Under the new lines the first runs and throws, the same entry is traced, and the second is then called with the same event arguments, so the row goes.

If both subscribers throw, the present code traces one entry, for the first, and the second failure never happens because that handler never runs. The new code traces two entries, one per failure, in subscription order. That is the only difference in the trace output when handlers fail, and it is what I want, since each entry describes a separate fault. The message text keeps its wording, so anything that filters on it still matches.

The way to isolate subscribers is to take the delegate's invocation list and call each entry inside its own try and catch. Writing that loop into eight handlers would bury each one's single meaningful line under even more repeated scaffolding, and the copies could drift apart. So I put the loop, the thread naming and the tracing in one private generic method, RaiseDomainEvent, and let each callback state only its name, its event and how its arguments are built.

I considered leaving the try, catch and finally in each handler and replacing only the Invoke with an isolating call. That touches less, but it leaves two layers of error handling for every notification, in two places, with the handler's own catch almost never reached. Moving everything into the shared method gives one place to read the delivery rules. I keep the scope to the domain callbacks, because those are the events where I know of more than one independent listener.

The arguments are passed as a factory rather than as a finished object. Today the null-conditional call builds no argument object when nobody subscribes, and anything thrown while building it lands in the catch. Constructing the arguments in the handler before calling the shared method would lose both properties. With a Func the method checks for subscribers first and then builds the arguments inside its own try. The cost is one small closure per notification, which is negligible next to a remote call.

HandleDomainTagsChanged needs a closer look, because it joins value and oldGlobal into an array before it reaches the null-conditional call. Two tags and one global reference give a three-element array with the tags first, both now and afterwards. The difference is that the join moves into the factory, so it is skipped when there are no subscribers. If the join itself failed with nobody listening, today that is traced and afterwards it does not happen at all. I accept that, since no subscriber could be affected.

The factory runs once per notification, not once per subscriber. Subscribers share one arguments object today, and building a fresh one for each would be a quiet change for any handler that relies on that. It would also repeat the tag join for no benefit. If the factory throws, there is nothing to deliver to anyone, so that case goes to the outer catch and produces a single entry, just as it does now.

Concurrency stays as it is. The handler reads the event field once when it passes the delegate along, and delegates are immutable, so a subscriber that leaves halfway through does not disturb the loop. As with Invoke today, a subscriber removed after that read may still get the notification in flight. Calls stay synchronous on the thread that delivered the callback, in subscription order, and I add no lock, so callbacks that arrive together can still overlap.

The thread's debug name must also come out the same. The shared method prefixes the callback name with "NetQueryServiceCallback.", so HandleDomainRegistered still yields "NetQueryServiceCallback.HandleDomainRegistered". I take the callback names with nameof on the interface members, which ties both the debug name and the trace text to the real method names. The name is set before the subscriber check and cleared in a finally block, so the early return for an event with no subscribers clears it as well.

There is one consequence to accept deliberately. A later subscriber now runs even when an earlier one has failed partway, so it may look at state that the earlier one did not finish updating. I think that is still better than not running, because the listener at least has the notification, and if it fails in turn, that is traced too. The generic method also constrains its type parameter to EventArgs, which the argument types used here should satisfy going by their names; the build will confirm that.

A test should attach a throwing handler and then a recording one to each of the eight events, call the matching callback through the interface, and check that the recorder gets the expected arguments and that nothing escapes. It should also pin the order of three subscribers with the middle one throwing, two trace entries for two failures, one shared arguments object, and the tags-then-references order. A callback with no subscribers should return quietly. The file's opening comment and the note on the trace source need adjusting too, so that they describe where delivery and tracing take place.

@@ -4,7 +4,9 @@
  * implementing the callback contract. Each handler names the current thread for debugging, builds
  * the event arguments from the callback parameters and raises the matching event on the calling
  * thread. Any exception from the subscribers is logged and not rethrown, and the thread name is
- * cleared in a finally block. Because the callback behaviour uses ConcurrencyMode.Multiple, the
+ * cleared in a finally block. The domain callbacks do all of this through RaiseDomainEvent, which
+ * also calls their subscribers one by one, so a subscriber that throws does not keep the
+ * notification from the others. Because the callback behaviour uses ConcurrencyMode.Multiple, the
  * service infrastructure may deliver several callbacks at once, so subscribers can run on more
  * than one thread at the same time. Dispose drops the subscriber lists before handing off to the
  * base class.
@@ -67,9 +69,55 @@
 
 		/// <summary>
 		/// Static, so every instance of this callback writes its errors to the one trace source
-		/// named NetQueryServiceCallback; handlers use it only in their catch blocks.
+		/// named NetQueryServiceCallback; it is used only in catch blocks.
 		/// </summary>
 		private static readonly SeverityTraceSource defaultTraceSource = new SeverityTraceSource("NetQueryServiceCallback");
+
+		/// <summary>
+		/// Delivers one domain notification to every subscriber, in subscription order and on the
+		/// calling thread. A subscriber that throws is logged and the next one is still called.
+		/// </summary>
+		/// <param name="callbackName">Name of the callback, used for the thread name and the log.</param>
+		/// <param name="handlers">The event's subscribers, or null when there are none.</param>
+		/// <param name="createArguments">Builds the arguments; called once, and only with subscribers.</param>
+		private void RaiseDomainEvent<TEventArgs>(string callbackName, EventHandler<TEventArgs> handlers, Func<TEventArgs> createArguments)
+			where TEventArgs : EventArgs
+		{
+			try
+			{
+				// The name is set before subscribers run so that their work happens under it.
+				ThreadManager.AddAndSetDebugName($"NetQueryServiceCallback.{callbackName}");
+				if (handlers == null)
+				{
+					return;
+				}
+
+				// All subscribers share one arguments object.
+				TEventArgs arguments = createArguments();
+				foreach (EventHandler<TEventArgs> subscriber in handlers.GetInvocationList())
+				{
+					try
+					{
+						subscriber(this, arguments);
+					}
+					catch (Exception exception)
+					{
+						// Caught per subscriber, so the loop carries on with the next one.
+						defaultTraceSource.TraceEvent(TraceEventType.Error, 0, $"{callbackName}: Encountered exception: {exception}");
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				// Reached when the notification could not be prepared, for example because
+				// building the arguments failed. It must not travel back to the service either.
+				defaultTraceSource.TraceEvent(TraceEventType.Error, 0, $"{callbackName}: Encountered exception: {exception}");
+			}
+			finally
+			{
+				ThreadManager.ClearDebugName();
+			}
+		}
 
 		#region INetQueryServiceCallback Members
 
@@ -79,162 +127,61 @@
 		/// </summary>
 		void INetQueryServiceCallback.HandleDomainRegistered(Address forAaddress)
 		{
-			try
-			{
-				// The name is set before subscribers run so that their work happens under it. The
-				// finally block calls ClearDebugName, which undoes this call even when a
-				// subscriber throws.
-				ThreadManager.AddAndSetDebugName("NetQueryServiceCallback.HandleDomainRegistered");
-				// The null-conditional call reads the delegate only once, so a concurrent
-				// unsubscribe cannot cause a null dereference. When there are no subscribers,
-				// nothing is invoked and the argument object is never constructed.
-				this.DomainRegistered?.Invoke(this, new RegistrationEventArgs<Address>(forAaddress));
-			}
-			catch (Exception exception)
-			{
-				// Subscriber exceptions are swallowed here so they never travel back to the
-				// service. With a multicast delegate, a throwing subscriber also stops the
-				// subscribers after it from being called for this notification.
-				defaultTraceSource.TraceEvent(TraceEventType.Error, 0, $"HandleDomainRegistered: Encountered exception: {exception}");
-			}
-			finally
-			{
-				ThreadManager.ClearDebugName();
-			}
+			// The event is read only once, here, so a concurrent unsubscribe cannot cause a null
+			// dereference further down.
+			RaiseDomainEvent(nameof(INetQueryServiceCallback.HandleDomainRegistered), this.DomainRegistered, () => new RegistrationEventArgs<Address>(forAaddress));
 		}
 
 		void INetQueryServiceCallback.HandleDomainToBeDeregistered(Address forAddress)
 		{
-			try
-			{
-				ThreadManager.AddAndSetDebugName("NetQueryServiceCallback.HandleDomainToBeDeregistered");
-				// Raised before the domain is actually removed, so subscribers can still act on
-				// the address.
-				this.DomainToBeDeregistered?.Invoke(this, new RegistrationEventArgs<Address>(forAddress));
-			}
-			catch (Exception exception)
-			{
-				defaultTraceSource.TraceEvent(TraceEventType.Error, 0, $"HandleDomainToBeDeregistered: Encountered exception: {exception}");
-			}
-			finally
-			{
-				ThreadManager.ClearDebugName();
-			}
+			// Raised before the domain is actually removed, so subscribers can still act on the
+			// address.
+			RaiseDomainEvent(nameof(INetQueryServiceCallback.HandleDomainToBeDeregistered), this.DomainToBeDeregistered, () => new RegistrationEventArgs<Address>(forAddress));
 		}
 
 		void INetQueryServiceCallback.HandleDomainNameChanged(Address forAddress, string to)
 		{
-			try
-			{
-				ThreadManager.AddAndSetDebugName("NetQueryServiceCallback.HandleDomainNameChanged");
-				// The callback supplies only the new name, so the old-name slot of the event
-				// arguments is filled with string.Empty rather than the previous name.
-				this.DomainNameChanged?.Invoke(this, new NameChangedEventArgs<Address>(forAddress, string.Empty, to));
-			}
-			catch (Exception exception)
-			{
-				defaultTraceSource.TraceEvent(TraceEventType.Error, 0, $"HandleDomainNameChanged: Encountered exception: {exception}");
-			}
-			finally
-			{
-				ThreadManager.ClearDebugName();
-			}
+			// The callback supplies only the new name, so the old-name slot of the event arguments
+			// is filled with string.Empty rather than the previous name.
+			RaiseDomainEvent(nameof(INetQueryServiceCallback.HandleDomainNameChanged), this.DomainNameChanged, () => new NameChangedEventArgs<Address>(forAddress, string.Empty, to));
 		}
 
 		void INetQueryServiceCallback.HandleDomainTagsChanged(Address forAddress, Tag[] value, GlobalTagReference[] oldGlobal)
 		{
-			try
-			{
-				ThreadManager.AddAndSetDebugName("NetQueryServiceCallback.HandleDomainTagsChanged");
+			RaiseDomainEvent(nameof(INetQueryServiceCallback.HandleDomainTagsChanged), this.DomainTagsChanged, () =>
+			{
 				// Joins the domain's own tags and the global tag references into one ITag array,
 				// with value first and oldGlobal after it. For example, two tags and one reference
 				// give a three-element array in that order. ToArray takes a snapshot, so the
 				// subscribers share a fixed list.
 				ITag[] tags = Enumerables.Flatten<ITag>(new IEnumerable<ITag>[] { value, oldGlobal }).ToArray();
-				this.DomainTagsChanged?.Invoke(this, new TagsEventArgs<Address>(forAddress, tags));
-			}
-			catch (Exception exception)
-			{
-				defaultTraceSource.TraceEvent(TraceEventType.Error, 0, $"HandleDomainTagsChanged: Encountered exception: {exception}");
-			}
-			finally
-			{
-				ThreadManager.ClearDebugName();
-			}
+				return new TagsEventArgs<Address>(forAddress, tags);
+			});
 		}
 
 		void INetQueryServiceCallback.HandleDomainGroupChanged(Address forAddress)
 		{
-			try
-			{
-				ThreadManager.AddAndSetDebugName("NetQueryServiceCallback.HandleDomainGroupChanged");
-				// Only the address is passed on; the event arguments do not include the new group.
-				this.DomainGroupChanged?.Invoke(this, new IdEventArgs<Address>(forAddress));
-			}
-			catch (Exception exception)
-			{
-				defaultTraceSource.TraceEvent(TraceEventType.Error, 0, $"HandleDomainGroupChanged: Encountered exception: {exception}");
-			}
-			finally
-			{
-				ThreadManager.ClearDebugName();
-			}
+			// Only the address is passed on; the event arguments do not include the new group.
+			RaiseDomainEvent(nameof(INetQueryServiceCallback.HandleDomainGroupChanged), this.DomainGroupChanged, () => new IdEventArgs<Address>(forAddress));
 		}
 
 		void INetQueryServiceCallback.HandleDomainNetworkStatusChanged(Address forAddress, NetworkStatus to)
 		{
-			try
-			{
-				ThreadManager.AddAndSetDebugName("NetQueryServiceCallback.HandleDomainNetworkStatusChanged");
-				// The new status is passed through unchanged as the event's value.
-				this.DomainNetworkStatusChanged?.Invoke(this, new NetworkStatusEventArgs<Address>(forAddress, to));
-			}
-			catch (Exception exception)
-			{
-				defaultTraceSource.TraceEvent(TraceEventType.Error, 0, $"HandleDomainNetworkStatusChanged: Encountered exception: {exception}");
-			}
-			finally
-			{
-				ThreadManager.ClearDebugName();
-			}
+			// The new status is passed through unchanged as the event's value.
+			RaiseDomainEvent(nameof(INetQueryServiceCallback.HandleDomainNetworkStatusChanged), this.DomainNetworkStatusChanged, () => new NetworkStatusEventArgs<Address>(forAddress, to));
 		}
 
 		void INetQueryServiceCallback.HandleDomainLayersChanged(Address forAddress, Layers in_)
 		{
-			try
-			{
-				ThreadManager.AddAndSetDebugName("NetQueryServiceCallback.HandleDomainLayersChanged");
-				// The layers value is forwarded as received, without comparing it to any earlier
-				// value.
-				this.DomainLayersChanged?.Invoke(this, new LayersEventArgs<Address>(forAddress, in_));
-			}
-			catch (Exception exception)
-			{
-				defaultTraceSource.TraceEvent(TraceEventType.Error, 0, $"HandleDomainLayersChanged: Encountered exception: {exception}");
-			}
-			finally
-			{
-				ThreadManager.ClearDebugName();
-			}
+			// The layers value is forwarded as received, without comparing it to any earlier value.
+			RaiseDomainEvent(nameof(INetQueryServiceCallback.HandleDomainLayersChanged), this.DomainLayersChanged, () => new LayersEventArgs<Address>(forAddress, in_));
 		}
 
 		void INetQueryServiceCallback.HandleDomainAliasingConfigurationChanged(AliasingConfiguration newConfiguration)
 		{
-			try
-			{
-				ThreadManager.AddAndSetDebugName("NetQueryServiceCallback.HandleDomainAliasingConfigurationChanged");
-				// This callback has no address, and the whole new configuration is wrapped for the
-				// subscribers.
-				this.DomainAliasingConfigurationChanged?.Invoke(this, new AliasingConfigurationEventArgs(newConfiguration));
-			}
-			catch (Exception exception)
-			{
-				defaultTraceSource.TraceEvent(TraceEventType.Error, 0, $"HandleDomainAliasingConfigurationChanged: Encountered exception: {exception}");
-			}
-			finally
-			{
-				ThreadManager.ClearDebugName();
-			}
+			// This callback has no address, and the whole new configuration is wrapped for the
+			// subscribers.
+			RaiseDomainEvent(nameof(INetQueryServiceCallback.HandleDomainAliasingConfigurationChanged), this.DomainAliasingConfigurationChanged, () => new AliasingConfigurationEventArgs(newConfiguration));
 		}
 
 		void INetQueryServiceCallback.HandleLogicalRegistered(Address forAddress)
